When the CPU player picks a hand unit whose job no free flag accepts, it gives up on placing anything that turn, even if another unit in its hand could go on the field straight away. This makes the CPU look idle and weaker than its hand allows. It should place a unit whenever any hand unit has a usable flag, and fall back to voice lines only when none does.

The placement step in Exec draws exactly one UnitDataInfo from handList and collects the flags that pass both CanSet and CheckJob for that unit's job. If canList has entries, it picks one at random, sends the set packet and returns. If canList is empty, nothing else in the hand is considered and control drops to CheckCpuVoice. The existing comment says as much: if no flag accepts the job, the turn goes to voices. So one unlucky draw costs the CPU its placement, although a different hand unit might fit a free flag.

Take a hand of two units, where no free flag accepts the first one's job and one free flag accepts the second's. Today Range( 0, 2 ) returns 0 or 1, so about half the time the first unit is drawn, canList stays empty and nothing is placed. With the new loop, drawing index 0 removes that unit, the next Range( 0, 1 ) can only return 0, and the second unit is sent to its flag. If instead three hand units all lack a flag, the loop makes three draws, handList runs empty and the voice check follows, which is the same outcome as today.

I want to keep the choice random, so I draw without replacement and stop at the first unit that can be placed. That leaves every placeable unit equally likely. Walking handList in order would be simpler, but it would favour whichever units come first and make the CPU predictable. Redrawing without removal could pick the same hopeless unit repeatedly and would never end when no unit fits. Removing the drawn unit right away bounds the loop by the hand size. The flag scan moves into a small private helper, because leaving it inline would nest a foreach inside the new while and bury the draw logic.

Shrinking handList is harmless as far as this method goes, since the only thing after the placement step is CheckCpuVoice, and that takes unitList. The rules for a valid flag are unchanged, as is the random pick among the flags, and still only one unit goes out because the return follows the packet. The flag list is now fetched once per drawn unit instead of once, which should be cheap for a hand-sized loop. One visible side effect is that voice lines get fewer turns, because some turns that used to fall through now place a unit. That follows from the request, and the comment about falling through has to say so.

A test should pin down that a mixed hand always yields exactly one set packet, for the unit that fits, whatever the random draw. It should also check that a hand with no usable flag sends no packet and reaches the voice check, and that an empty hand does the same. PlayerManager only constructs the controller, and its parameterless constructor is untouched, so callers need no change.

@@ -80,27 +80,21 @@
 			unitList.Add( unit );
 		}
 
-		if( handList.Count > 0 )
+		// Hand units are drawn in random order until one has a flag that accepts its job.
+		while( handList.Count > 0 )
 		{
 			// 配置
-			UnitDataInfo info = handList[UnityEngine.Random.Range( 0, handList.Count )];
-
-			PlayerMstUnit stUnit = DataManager.unit.GetPlayerUnit( info.unit_player_mst_id );
-
-			List<FlagController> canList = new List<FlagController>();
-			List<FlagController> list = StageManager.Get().GetFlagControllerList();
-			foreach( FlagController flag in list )
-			{
-				if( !flag.CanSet() ) continue;
-				if( !flag.point.CheckJob( (eUnitJob)stUnit.unit_info.job ) ) continue;
-				canList.Add( flag );
-			}
+			int index = UnityEngine.Random.Range( 0, handList.Count );
+			UnitDataInfo info = handList[index];
+			handList.RemoveAt( index );
+
+			List<FlagController> canList = GetCanSetFlagList( info );
 			if( canList.Count > 0 )
 			{
 				FlagController flag = canList[UnityEngine.Random.Range( 0, canList.Count )];
 
-				// Placing a unit uses up the turn and skips voices; if no flag accepts the job,
-				// control falls through to the voice check.
+				// Placing a unit uses up the turn and skips voices; control falls through to the
+				// voice check only when no hand unit has a usable flag.
 				BattlePacketManager.Get().SendUnitSetPacket( flag, myStatus, info );
 				return;
 			}
@@ -108,6 +102,23 @@
 
 		// ボイス
 		CheckCpuVoice( unitList );
+	}
+
+	/// <summary>
+	/// Flags that are free and accept the job of the given hand unit.
+	/// </summary>
+	private List<FlagController> GetCanSetFlagList( UnitDataInfo info )
+	{
+		PlayerMstUnit stUnit = DataManager.unit.GetPlayerUnit( info.unit_player_mst_id );
+
+		List<FlagController> canList = new List<FlagController>();
+		foreach( FlagController flag in StageManager.Get().GetFlagControllerList() )
+		{
+			if( !flag.CanSet() ) continue;
+			if( !flag.point.CheckJob( (eUnitJob)stUnit.unit_info.job ) ) continue;
+			canList.Add( flag );
+		}
+		return canList;
 	}
 
 	private void CheckCpuVoice( List<UnitController> unitList )
